The savings-plan dialog accepts the contribution only per month, although the plan itself holds a yearly amount. Someone who pays quarterly, half-yearly or yearly has to divide by hand, and a yearly 1000 cannot be entered exactly. Let the user choose whether the contribution is given monthly, quarterly, half-yearly or yearly, with the field and its label following that choice. The dialog should still open on monthly. Changing the choice must not alter the stored amount, and neither must leaving the contribution field while it still shows the stored amount to the cent.

The contribution field sits between two units. fillGUI takes getSparleistung, which is a yearly amount, divides it by 12 and puts the result into neBeitrag. neBeitrag_Validated does the reverse and stores 12 times whatever the field holds. The factor 12 is fixed in both places, and the label reads "Beitrag pro Monat:", so a monthly figure is the only thing the user can enter.

That is awkward for any plan not paid monthly. Take a yearly payment of 1000. The user has to work out 83.33, and the dialog stores 12 * 83.33, which is 999.96. No monthly amount in whole cents gives exactly 1000: 83.34 leads to 1000.08. The model can hold the right value, and only the input gets in the way.

So I want the factor to be a choice. Four intervals cover the usual cases: 12, 4, 2 and 1 payments per year. A drop-down list fits better than radio buttons here, because four of them would not fit between the label and the input at x 300. A simple yearly checkbox would be smaller still, but it would leave quarterly and half-yearly payers doing the same arithmetic as before.

The interval is a way of looking at the amount, not a property of the plan. I keep it in the dialog as mZahlungenProJahr and write nothing about it to mVersorgungsweg. This means there is no new stored value and nothing extra to roll back on cancel. The cost is that the dialog forgets the choice and opens on monthly each time, which also keeps the first display as people know it.

fillGUI already redisplays everything from the underlying state, so the interval should go through it as well. It selects the list entry, sets the label text and divides the yearly amount by the current factor. The handler of the list then only has to record the new factor and call fillGUI. It returns early while mUpdating is set, since selecting an entry from code also raises SelectedIndexChanged. The initial selection therefore needs no separate step, and the monthly default comes from the field's starting value of 12.

With a stored 1200, the present lines show 100 and nothing else. The new lines show 100 for monthly, 300 for quarterly, 600 for half-yearly and 1200 for yearly, each under a matching label. If the user picks yearly and types 1000, the handler stores 1 * 1000, so the amount arrives exactly as entered. In monthly mode, typing 150 still stores 1800, because the factor is 12 just as it is now.

The order of events matters when the user types an amount and goes straight to the list. Moving the focus there validates neBeitrag first, while the old factor is still in force, so the typed amount is stored in the unit it was meant in. Only then can the selection change, and fillGUI converts the display. Typing 100 as monthly and then picking quarterly gives a stored 1200 and a shown 300.

A second problem would undermine the first improvement. Validated also fires when the user merely tabs through a field. Once a yearly 1000 is stored, the monthly view holds 83.33 to the cent, and if the control rounds its value accordingly, writing it back turns 1000 into 999.96 without any input. The present code has this weakness already, but exact yearly amounts would make it much easier to run into, so both belong together.

I therefore write the amount only when it differs, to the cent, from what the stored one comes to in the current interval. For a stored 1000 viewed monthly, both sides round to 83.33 and nothing is written. If the user changes the field to 83.34, the sides differ and 1000.08 is stored, so a change of a single cent still counts. I round both sides away from zero at the midpoint, as people expect of money.

I prefer this comparison to remembering the last displayed value, because it needs no additional state that has to be kept in step with fillGUI. A fixed tolerance of one cent would be wrong: 83.34 lies less than a cent from 83.3333, so that deliberate change would be dropped. The consequence of my rule is that retyping 83.33 over a stored 1000 leaves 1000 in place, which matches what the screen showed beforehand.

In the layout, the label starts at x 18 and the contribution field at x 300, so a list 105 wide at x 185 fits in the gap. I want it to be reached before the amount, since the interval should be picked first. It takes TabIndex 3, the same as the label. The label cannot receive focus, so sharing the number does no harm, and neBeitrag at 4 still follows without renumbering the rest of the group.

Some things depend on the shared input control and need a check in the running dialog. A yearly figure can be twelve times the monthly one, so the mask and upper limit of CurrencyInput have to leave room for it. I also assume that it works in cents, as a currency field probably does. The key handling common to these dialogs should be tried with the list in focus as well, in particular the arrow keys and Enter.

Callers are not affected. SchichtenBasis creates the dialog from a versorgungsweg and a Kunde and afterwards works with its Versorgungsweg property, and neither of these changes. The amount it finds there remains yearly whichever interval was on screen. I also keep the name lblBeitragProMonat, although the label can now say something else: it is private, and renaming it would only spread the change through the designer section.

A test should pin down the conversion for all four intervals: a stored 1200 shows 100, 300, 600 and 1200, and switching between them leaves 1200 stored. It should enter 1000 as yearly, return to monthly, leave the contribution field untouched and still find 1000. It should then enter 83.34 and expect 1000.08. Finally, a newly opened dialog should show the monthly entry and the label "Beitrag pro Monat:", so that the default cannot shift unnoticed.

@@ -76,6 +76,18 @@
         private UltraLabel lblBezeichnung;
         protected UltraLabel label2;
         protected UltraTextEditor Zusatzangaben;
+        private ComboBox cbZahlweise;
+
+        /// <summary>
+        /// Payments per year for each entry of cbZahlweise, in the order of its items: monthly,
+        /// quarterly, half-yearly, yearly.
+        /// </summary>
+        private static readonly int[] ZAHLUNGEN_PRO_JAHR = { 12, 4, 2, 1 };
+        /// <summary>
+        /// The interval in which the contribution is shown and entered. It only concerns the
+        /// display and is never written into mVersorgungsweg, so there is nothing to roll back.
+        /// </summary>
+        private int mZahlungenProJahr = 12;
 
         /// <summary>
         /// InitializeComponent must run first, because the rest of the constructor uses the
@@ -114,7 +126,8 @@
         }
 
         /// <summary>
-        /// Copies the current state of mVersorgungsweg into every control. All the input handlers
+        /// Copies the current state of mVersorgungsweg into the input controls, and the chosen
+        /// payment interval into cbZahlweise and the contribution label. All the input handlers
         /// call it after they write, so the display always matches the object.
         /// </summary>
         private void fillGUI()
@@ -151,9 +164,11 @@
             }
             this.Bezeichnung.Text = this.mVersorgungsweg.getBezeichnung();
             this.neSparplanBeginn.Value = this.mVersorgungsweg.getAnsparStartDatum().getYear();
-            // The object stores a yearly amount, and the field shows the monthly one: a stored
-            // 1200 displays as 100.
-            this.neBeitrag.Value = this.mVersorgungsweg.getSparleistung() / 12;
+            this.cbZahlweise.SelectedIndex = Array.IndexOf(ZAHLUNGEN_PRO_JAHR, this.mZahlungenProJahr);
+            this.lblBeitragProMonat.Text = this.getBeitragsbezeichnung(this.mZahlungenProJahr);
+            // The object stores a yearly amount, and the field shows a single payment: a stored
+            // 1200 displays as 100 when paid monthly and as 300 when paid quarterly.
+            this.neBeitrag.Value = this.mVersorgungsweg.getSparleistung() / this.mZahlungenProJahr;
             this.neDynamik.Value = this.mVersorgungsweg.getBeitragsdynamik();
             this.Zusatzangaben.Text = this.mVersorgungsweg.getZusatzangaben();
 
@@ -236,8 +251,39 @@
         }
 
         /// <summary>
-        /// Converts the monthly input back to a yearly amount before storing it: 100 entered
-        /// becomes 1200.
+        /// Switches the interval in which the contribution is shown. The stored yearly amount
+        /// stays as it is, only the display is converted.
+        /// </summary>
+        private void cbZahlweise_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.mUpdating)
+                return;
+
+            this.mZahlungenProJahr = ZAHLUNGEN_PRO_JAHR[this.cbZahlweise.SelectedIndex];
+            this.fillGUI();
+        }
+
+        /// <summary>
+        /// Returns the label of the contribution field for the given number of payments per year.
+        /// </summary>
+        private string getBeitragsbezeichnung(int zahlungenProJahr)
+        {
+            switch (zahlungenProJahr)
+            {
+                case 1:
+                    return "Beitrag pro Jahr:";
+                case 2:
+                    return "Beitrag pro Halbjahr:";
+                case 4:
+                    return "Beitrag pro Quartal:";
+                default:
+                    return "Beitrag pro Monat:";
+            }
+        }
+
+        /// <summary>
+        /// Converts the input back to a yearly amount before storing it: 100 entered becomes 1200
+        /// when paid monthly and 400 when paid quarterly.
         /// </summary>
         private void neBeitrag_Validated(object sender, System.EventArgs e)
         {      
@@ -245,7 +291,15 @@
                 return;
             
             //Validierung und Ändeung setzen:        
-            this.mVersorgungsweg.setSparleistung(12 * this.neBeitrag.Value);
+            // Only an amount that differs to the cent is written. Otherwise just leaving the field
+            // could turn a stored 1000, shown as 83.33 per month, into 999.96.
+            decimal beitrag = this.neBeitrag.Value;
+            decimal bisher = this.mVersorgungsweg.getSparleistung() / this.mZahlungenProJahr;
+            if (Math.Round(beitrag, 2, MidpointRounding.AwayFromZero)
+                != Math.Round(bisher, 2, MidpointRounding.AwayFromZero))
+            {
+                this.mVersorgungsweg.setSparleistung(this.mZahlungenProJahr * beitrag);
+            }
             this.fillGUI();
         }
 
@@ -328,6 +382,7 @@
             this.neSparplanBeginn = new Common_UI.Components.Input.IntegerInput();
             this.lblDynamik = new Infragistics.Win.Misc.UltraLabel();
             this.lblBeitragProMonat = new Infragistics.Win.Misc.UltraLabel();
+            this.cbZahlweise = new System.Windows.Forms.ComboBox();
             this.lblSparplanbeginn = new Infragistics.Win.Misc.UltraLabel();
             this.lblBezeichnung = new Infragistics.Win.Misc.UltraLabel();
             this.label2 = new Infragistics.Win.Misc.UltraLabel();
@@ -381,6 +436,7 @@
             this.groupBox1.Controls.Add(this.neSparplanBeginn);
             this.groupBox1.Controls.Add(this.lblDynamik);
             this.groupBox1.Controls.Add(this.lblBeitragProMonat);
+            this.groupBox1.Controls.Add(this.cbZahlweise);
             this.groupBox1.Controls.Add(this.lblSparplanbeginn);
             this.groupBox1.Location = new System.Drawing.Point(15, 168);
             this.groupBox1.Name = "groupBox1";
@@ -496,6 +552,21 @@
             this.lblBeitragProMonat.Size = new System.Drawing.Size(94, 13);
             this.lblBeitragProMonat.TabIndex = 3;
             this.lblBeitragProMonat.Text = "Beitrag pro Monat:";
+            // 
+            // cbZahlweise
+            // 
+            this.cbZahlweise.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbZahlweise.FormattingEnabled = true;
+            this.cbZahlweise.Items.AddRange(new object[] {
+            "monatlich",
+            "vierteljährlich",
+            "halbjährlich",
+            "jährlich"});
+            this.cbZahlweise.Location = new System.Drawing.Point(185, 81);
+            this.cbZahlweise.Name = "cbZahlweise";
+            this.cbZahlweise.Size = new System.Drawing.Size(105, 21);
+            this.cbZahlweise.TabIndex = 3;
+            this.cbZahlweise.SelectedIndexChanged += new System.EventHandler(this.cbZahlweise_SelectedIndexChanged);
             // 
             // lblSparplanbeginn
             //
